Make problems in the leader bonus type data visible in the trace output. Today a bonus id that the data file does not list reads as a neutral bonus without any sign, even when it is one the code names directly. A repeated id fails the load with an error that does not say which bonuses clash.

We want a trace message for each of these cases, with enough detail to find the entry in the file. Lookups of the same unlisted id should not flood the output. Returned values, fallbacks and the failing load on a repeated id must stay as they are.

The registry is forgiving by design. Get returns whatever GetValueOrDefault finds, so an id with no entry becomes null, and GetDefaultValue turns that null into 1f. The class comment documents this as a neutral percentage bonus. The fallback is sensible for a running game, but nothing records that it was taken, so a mistyped id or a deleted entry looks exactly like a bonus that happens to have no effect.

The ids in LeaderBonusTypeId make this worse. The leader initialization code uses ResearchRate and the leaders UI compares against ResearchShipBonus, so the code relies on those entries existing. If the file loses one, the load still succeeds today and nobody is told. That can be checked as soon as the data is in memory, without waiting for somebody to ask for the id.

The repeated id is the opposite case: it already fails, because ToDictionary throws, and the comment there says the failed load is retried on the next use. The exception gives the clashing key, but neither the names of the entries nor the file. Whoever fixes the data wants both, and wants all repeated ids at once and not just the first one ToDictionary trips over.

I write to System.Diagnostics.Trace. The class has no logger of its own, and a static registry has no constructor through which to receive one. Trace comes with the platform and does not change any signature. Whether the game attaches a trace listener that writes to its log file still has to be checked; without one the messages probably only reach an attached debugger. I considered throwing for unlisted or missing ids, but that would break the documented fallback and turn a data slip into a crash, so those two are warnings only.

Noise is the main risk. Tooltips and governor screens look up bonuses repeatedly, so a warning on every miss would bury everything else. I keep a set of ids already reported and warn only on the first miss of each. The set is touched under SyncRoot, since lookups may come from several threads, and the message is written after the lock is released. Once the data is loaded, a successful lookup never takes that lock; it goes through TryGetValue and returns the same definition as before.

Order matters in the load. The check for repeated ids has to run before ToDictionary, or the exception would skip it. It only reports, so ToDictionary still throws the same exception and _definitions stays null. Each retry therefore reports the clash again, which I accept because each retry is also a fresh failure. The check for the ids in the enum runs after both fields are set, so it reads the finished dictionary, and a misbehaving listener at that point cannot leave the registry unloaded.

Take a file that has no entry 29. At present the load is silent, and GetDefaultValue(29) gives 1f every time. Afterwards the load warns that ResearchShipBonus (29) is missing, the first GetDefaultValue(29) adds one warning about the unlisted id, and the second adds none; all of them still return 1f. Now take a file with two entries of id 27, named "Administration" and "Admin Rating". At present ToDictionary throws with only the key to go on. Afterwards an error naming id 27 and both names goes out first, and then the same exception follows.

A test should attach a listener and pin down three things: two lookups of one unlisted id yield a single lookup warning and null both times, a repeated id yields an error with both names while the load still throws, and a missing enum id is reported at load. The state is static and lives as long as the process, so such a test needs either a fresh process or an id no other test asks for. The class comment should also say that the fallback is now reported, since it is where readers learn of it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torlavan4X.Core.Components;
 
@@ -41,18 +43,27 @@
 /// <summary>
 /// The leader bonus types, loaded from Assets/Data/leader_bonus_types.json on first use and kept
 /// for the process lifetime. An id the file does not list reads as a neutral percentage bonus:
-/// default 1.0, no maximum.
+/// default 1.0, no maximum. The first lookup of each such id is reported to the trace output, and
+/// so are repeated ids and missing <see cref="LeaderBonusTypeId"/> entries when the file is loaded.
 /// </summary>
 public static class LeaderBonusTypeRegistry
 {
     private static readonly object SyncRoot = new();
     private static List<LeaderBonusTypeDefinition>? _definitions;
     private static Dictionary<int, LeaderBonusTypeDefinition> _byId = new();
+    private const string DataFileName = "leader_bonus_types.json";
+    private static readonly HashSet<int> ReportedUnlistedIds = new();
 
     public static LeaderBonusTypeDefinition? Get(int bonusTypeId)
     {
         EnsureLoaded();
-        return _byId.GetValueOrDefault(bonusTypeId);
+        if (_byId.TryGetValue(bonusTypeId, out var definition))
+        {
+            return definition;
+        }
+
+        ReportUnlistedLookup(bonusTypeId);
+        return null;
     }
 
     public static float GetDefaultValue(int bonusTypeId) => Get(bonusTypeId)?.DefaultValue ?? 1f;
@@ -92,10 +103,42 @@
                 return;
             }
 
-            var asset = LeaderDataAssets.Load<LeaderBonusTypeAsset>("leader_bonus_types.json");
+            var asset = LeaderDataAssets.Load<LeaderBonusTypeAsset>(DataFileName);
+            ReportRepeatedIds(asset.LeaderBonusTypes);
             // ToDictionary throws on a repeated id, so a bad file fails the load and is retried.
             _byId = asset.LeaderBonusTypes.ToDictionary(definition => definition.Id);
             _definitions = asset.LeaderBonusTypes;
+            ReportMissingNamedIds();
+        }
+    }
+
+    private static void ReportUnlistedLookup(int bonusTypeId)
+    {
+        lock (SyncRoot)
+        {
+            if (!ReportedUnlistedIds.Add(bonusTypeId))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning($"Leader bonus type {bonusTypeId} is not listed in {DataFileName}; it reads as a neutral percentage bonus.");
+    }
+
+    private static void ReportRepeatedIds(List<LeaderBonusTypeDefinition> definitions)
+    {
+        foreach (var repeated in definitions.GroupBy(definition => definition.Id).Where(sameId => sameId.Count() > 1))
+        {
+            string names = string.Join(", ", repeated.Select(definition => definition.Name));
+            Trace.TraceError($"Leader bonus type {repeated.Key} is listed more than once in {DataFileName}: {names}.");
+        }
+    }
+
+    private static void ReportMissingNamedIds()
+    {
+        foreach (var id in Enum.GetValues<LeaderBonusTypeId>().Where(id => !_byId.ContainsKey((int)id)))
+        {
+            Trace.TraceWarning($"Leader bonus type {id} ({(int)id}) is used by the code but missing from {DataFileName}.");
         }
     }
 
